Showing an ad and learning how it ended takes too much work today. The advertisement wrapper only forwards show calls and exposes the close, click and complete events as permanent subscriptions. A game that wants to grant a reward after a video must subscribe to two events, track the completion itself, and remember to unsubscribe afterwards. If the ad was never cached, no close may ever arrive and the game waits forever. I want a way to show an ad together with a callback that runs exactly once when that ad ends. The callback should report whether a video was watched to the end or an interstitial was clicked, and it should answer at once when there is no ad ready to show.

Today `FentazaAdvertisement.ShowAds(AdsType type)` is a plain switch. It calls `service.ShowVideoAds()`, `service.ShowInterstitialAds()` or `service.ShowBannerAds()` and returns nothing. The outcome of an ad is only available through the wrapper's events: `didCompleteVideo`, `didCloseVideo`, `didClickInterstitial`, `didCloseInterstitial` and `didCloseBanner`. Their `add` and `remove` accessors hand the handler straight to the service, so every subscription lasts until the caller removes it. A caller that wants "did the player finish this video" has to do several things itself. It subscribes to completion and close, keeps a flag, reads the flag on close, and then unsubscribes both. If it forgets to unsubscribe, the next video triggers the old reward logic as well. That is the gap this wrapper is meant to smooth over.

The second weak spot is showing an ad that is not ready. `ShowAds(AdsType.Video)` calls `service.ShowVideoAds()` whether or not `CheckVideo()` is true. The service probably shows nothing in that case, and then probably raises no close event either. A caller waiting on `didCloseVideo` would hang with its handlers still attached.

I want to add a second `ShowAds` overload that takes an `Action<bool>`. Keeping the same name as the existing method, with an extra parameter, means the current one-argument calls are untouched. Callers already use `FentazaSDK.Advertisement` as a static entry point, so the new overload is reachable the same way. The flag has a meaning per type. For Video it says whether `didCompleteVideo` fired before `didCloseVideo`. For Interstitial it says whether `didClickInterstitial` fired before `didCloseInterstitial`. For Banner the only signal the service offers is `didCloseBanner`, so the callback runs on that close with false. Any other enum value gets an immediate `onClosed(false)`, just as the one-argument `ShowAds` ignores such values.

For Video and Interstitial, the overload first asks the service whether an ad is cached, through the same `CheckVideoAds` and `CheckInterstitialAds` calls that `CheckVideo` and `CheckInterstitial` already forward. If nothing is cached, it does not call the show method at all and reports false at once. No handler is attached, so nothing can leak. Banner has no check in the service, so it is always shown.

The one-shot behaviour lives in small private helpers, one per type. Each helper builds its own handlers as closures, and the Video and Interstitial helpers keep the flag as a captured local. It attaches the handlers to the service events before calling show, so a service that raises events synchronously is still caught. The close handler removes its handlers first and only then calls `onClosed`. Removing a handler while its own event is running is safe, because a multicast delegate is immutable and the running invocation list does not change. Unsubscribing before the callback also means the callback may call `ShowAds` again for the next ad without seeing stale handlers. Declaring `Action onClose = null;` first lets the lambda refer to itself for the removal.

I considered keeping per-type pending callbacks in fields on the wrapper. Closures are simpler and need no extra state, which fits a class that otherwise holds only `service`. I also considered one generic helper that takes add and remove delegates for any event pair. Three short, explicit helpers read better in this file's style than a method taking five delegates.

The main edge case is two overlapping calls. If the game calls the callback overload twice for Video before the first video closes, both closures are attached, and both callbacks fire on the first close, each with its own completion flag. The ad SDK shows one video at a time anyway, so I document the "once, when it closes" contract and leave it there. Another edge case is a video closed early. `didCompleteVideo` never fires, `completed` stays false, and the callback gets false, which is exactly what a reward check needs. A handler subscribed through the public events is unaffected, because the helpers add their own delegates next to it.

Two examples. Suppose a video is cached and watched to the end. Today `ShowAds(AdsType.Video)` just starts it and the caller must listen itself. With `ShowAds(AdsType.Video, ok => ...)` the service raises completion, then close, and the callback receives true, once. Suppose no interstitial is cached. Today `ShowAds(AdsType.Interstitial)` still calls `service.ShowInterstitialAds()`. With the overload, `CheckInterstitialAds()` returns false, nothing is shown, and the callback receives false immediately.

The header comment says the wrappers only forward calls and that their events attach directly. It stays true, but I add a sentence saying the advertisement wrapper can also show an ad with a callback that runs once. A comment above the overload states the meaning of the flag for each type and the immediate false for uncached ads and unlisted types.

Tests should use a fake `IAdsService`. One test pins that completion followed by close gives true exactly once, and that a second close gives nothing more. Another pins that close without completion gives false. One pins that a click before the interstitial closes gives true. One checks that an uncached video or interstitial never reaches the show method and reports false synchronously. The last checks that after the callback the fake's events have no handlers left from the overload.

@@ -2,7 +2,8 @@
  * Thin wrappers that the facade exposes for ads, local notifications, push notifications and
  * social posts. Each holds the service it was built with and forwards calls to it. Its events add
  * and remove handlers directly on that service's events, so a handler registered here fires
- * whenever the service raises it. FentazaSocial adds one rule: a post is attempted only for a
+ * whenever the service raises it. FentazaAdvertisement can also show an ad with a callback that
+ * runs once, when that ad closes. FentazaSocial adds one rule: a post is attempted only for a
  * logged-in player, and the callback is told whether it was attempted.
  */
 using System;
@@ -76,6 +77,42 @@
 			}
 		}
 
+		// Shows the ad and runs onClosed once, when it closes. For Video the flag tells whether the
+		// video completed, for Interstitial whether it was clicked; Banner always reports false. A
+		// Video or Interstitial that is not cached is not shown and reports false at once, as does
+		// any type not listed.
+		public void ShowAds(AdsType type, Action<bool> onClosed)
+		{
+			switch (type)
+			{
+				case AdsType.Video:
+					if (!service.CheckVideoAds())
+					{
+						onClosed(false);
+						return;
+					}
+					WatchVideo(onClosed);
+					service.ShowVideoAds();
+					break;
+				case AdsType.Interstitial:
+					if (!service.CheckInterstitialAds())
+					{
+						onClosed(false);
+						return;
+					}
+					WatchInterstitial(onClosed);
+					service.ShowInterstitialAds();
+					break;
+				case AdsType.Banner:
+					WatchBanner(onClosed);
+					service.ShowBannerAds();
+					break;
+				default:
+					onClosed(false);
+					break;
+			}
+		}
+
 		public bool CheckInterstitial()
 		{
 			return service.CheckInterstitialAds();
@@ -89,6 +126,48 @@
 		public void DestroyBannerAds()
 		{
 			service.DestroyBannerAds();
+		}
+
+		// Each watcher removes its own handlers before calling back, so the callback runs once.
+		void WatchVideo(Action<bool> onClosed)
+		{
+			bool completed = false;
+			Action onComplete = () => completed = true;
+			Action onClose = null;
+			onClose = () =>
+			{
+				service.didCompleteVideo -= onComplete;
+				service.didCloseVideo -= onClose;
+				onClosed(completed);
+			};
+			service.didCompleteVideo += onComplete;
+			service.didCloseVideo += onClose;
+		}
+
+		void WatchInterstitial(Action<bool> onClosed)
+		{
+			bool clicked = false;
+			Action onClick = () => clicked = true;
+			Action onClose = null;
+			onClose = () =>
+			{
+				service.didClickInterstitial -= onClick;
+				service.didCloseInterstitial -= onClose;
+				onClosed(clicked);
+			};
+			service.didClickInterstitial += onClick;
+			service.didCloseInterstitial += onClose;
+		}
+
+		void WatchBanner(Action<bool> onClosed)
+		{
+			Action onClose = null;
+			onClose = () =>
+			{
+				service.didCloseBanner -= onClose;
+				onClosed(false);
+			};
+			service.didCloseBanner += onClose;
 		}
 	}
 
